A tab control's drag handle only ever starts a drag, so a second quick press on it just begins another drag. To float a docked tab control or dock it again, users must use the buttons or the menu, although double-clicking a pane's header is a common shortcut for this. Add an opt-in boolean property, FloatOnDoubleClick, to C1DockTabControl. When it is set, double-clicking the handle floats the control, or docks it if it is already floating. The user permissions for floating and docking must be respected, and the default behaviour must stay as it is.

The handler behind the Drag attached property reads the tab control through GetDrag, computes cTabControl from the items, and calls DoDragDrop when that flag is true. Nothing there looks at e.ClickCount, so the second press of a double-click is treated exactly like the first. The event arguments already carry the information I need, and the handler simply ignores it. This makes the handler the natural place for the shortcut.

I want this to be opt-in. Applications that use Drag today may attach their own double-click behaviour to the same element, and a handle that suddenly floats a pane would surprise them. So FloatOnDoubleClick is a dependency property with a default of false. With that default the new condition fails at its first test, and the handler goes on to the existing cTabControl check. It is a dependency property rather than a plain one so that it can be set from a style or a binding, like the other options of this control.

The harder question is permission. UpdateStackPanelButtonsVisibility already holds the rule for floating: with exactly one C1DockTabItem, both item.CanUserFloat and the control's CanUserFloat must be true, and otherwise only the control's flag counts. The double-click needs the same rule. A second copy of it would be easy to forget when the first one changes, so I move it into IsFloatingAllowed and let both places call it. The two branches of the strip method differ only in that one term, so they collapse into a single expression.

That part must not change what the strip shows. Take a control with CanUserFloat true, one C1DockTabItem with CanUserFloat false, and CanUserDock, CanUserSlide and CanUserHide all false. Under the present lines the first branch applies, every term is false, and the strip is collapsed. Under the new lines IsFloatingAllowed finds the item, returns false, and the strip is collapsed again. If a second item is added, the present code takes the else branch and shows the strip. The new code sees a count of 2, leaves item null, returns the control's own flag, which is true, and shows the strip as well.

I could have reused cTabControl as the permission for the double-click, since it is already computed in the handler. It answers a different question, though. For several items it is true whatever the control's CanUserFloat says, and for a single item it looks only at tab.CanUserFloat. It would also block docking a floating control whose single item may not float, although docking is governed by CanUserDock. I leave the drag condition as it is, because tightening it would change which drags start today, and nobody asked for that.

The switching itself goes into ToggleFloating, which decides by ActualDockMode rather than DockMode. A tab control inside a floating group can be docked within that group and still appear floating, and the user judges by what is on screen. For the floating case I call DockFloatingGroup instead of assigning DockMode.Docked directly. It is the existing helper for docking and, as its name suggests, it probably takes a floating parent group along, which a plain assignment to this control would not do.

Two states are refused outright. An empty control has nothing worth floating, and the drag condition rejects it too, because a count of 0 satisfies neither half of cTabControl. A hidden control is refused because Drag can be attached to any UIElement, including one that stays on screen while the control is hidden. Double-clicking such a handle should not quietly bring the control back as a floating window.

ToggleFloating returns a bool so that the handler knows whether the press was used. When it returns true, the handler sets e.Handled and returns, so the same press does not also start a drag and does not bubble to a parent that has its own double-click action. When it returns false, the press falls through to the cTabControl check and behaves as it does now. A user who may drag but not float therefore loses nothing by the option being on.

As an example, take a docked control with two items, both permissions granted and FloatOnDoubleClick set to true. On the second press e.ClickCount is 2. The present lines compute cTabControl as true and call DoDragDrop(e) once more, and the control stays where it is unless the user moves the mouse. The new lines call ToggleFloating, which sees that ActualDockMode is not Floating, sets DockMode to Floating and returns true, so no drag starts. The next double-click finds the control floating and docks it.

I compare ClickCount with exactly 2 rather than with 2 or more. A third quick press reports 3, and with a looser test it would reverse the switch the user has just made. With the exact comparison that press simply goes to the drag path.

The first press of a double-click still starts a drag, since at that moment nobody can tell that a second press will follow. Releasing the button without moving should probably end that drag with the layout unchanged, but this has to be checked with a real mouse, both docked and floating. Delaying every drag until the double-click time has passed would avoid the question, but it would make ordinary dragging feel sluggish. It would also affect the drag itself, which I want to leave alone.

Tests should pin down the default first: with the option off, a press with a count of 2 leaves DockMode alone. With the option on, they should cover docked to floating and back, a refusal when CanUserFloat is false on the control or on its single item, a refusal to dock when CanUserDock is false, and no effect on empty and hidden controls. The strip visibility deserves the one-item and two-item cases from above, because its condition is rewritten. I also want to confirm that Clone carries the new property across, which it probably does for a browsable, writable dependency property.

@@ -4,8 +4,9 @@
  * The root is told when the selection, the mode or the size inputs change, so it can rebuild
  * panels or lengths. Anchor and DropTabControl reshape the layout, either by wrapping two controls
  * in a new C1DockGroup or by merging one control's items into another. The attached Drag property
- * turns any element into a handle that starts a DockDragDropData operation. The picker popup is
- * placed from the control's size and the picker's size whenever either changes.
+ * turns any element into a handle that starts a DockDragDropData operation. With
+ * FloatOnDoubleClick set, double-clicking that handle switches between floating and docked. The
+ * picker popup is placed from the control's size and the picker's size whenever either changes.
  */
 using System;
 using System.Collections;
@@ -462,29 +463,25 @@
 
         #endregion
 
-        // Shows the button strip when any action is allowed. With exactly one item that is a
-        // C1DockTabItem, floating counts only when both the item and this control allow it. For
-        // example, CanUserFloat true on the control but false on the item, with the other three
-        // flags false, collapses the strip. Otherwise the control-level flags alone decide.
+        // With exactly one item that is a C1DockTabItem, both the item and this control must allow
+        // floating. Otherwise the control-level flag alone decides.
+        private bool IsFloatingAllowed()
+        {
+            var item = Items.Count == 1 ? Items[0] as C1DockTabItem : null;
+            return CanUserFloat && (item == null || item.CanUserFloat);
+        }
+
+        // Shows the button strip when any action is allowed. For example, CanUserFloat true on the
+        // control but false on its single C1DockTabItem, with the other three flags false,
+        // collapses the strip.
         void UpdateStackPanelButtonsVisibility()
         {
-            var item = default(C1DockTabItem);
             if (_elementStackPanelButtons != null)
             {
-                if (Items.Count == 1 && (item = Items[0] as C1DockTabItem) != null)
-                {
-                    _elementStackPanelButtons.Visibility = (CanUserDock
-                        || CanUserSlide
-                        || (item.CanUserFloat && CanUserFloat)
-                        || CanUserHide).ToVisibility();
-                }
-                else
-                {
-                    _elementStackPanelButtons.Visibility = (CanUserDock
-                        || CanUserSlide
-                        || CanUserFloat
-                        || CanUserHide).ToVisibility();
-                }
+                _elementStackPanelButtons.Visibility = (CanUserDock
+                    || CanUserSlide
+                    || IsFloatingAllowed()
+                    || CanUserHide).ToVisibility();
             }
         }
 
@@ -579,6 +576,33 @@
 
         #endregion
 
+        #region ToggleFloating
+
+        // Docks the control when it is shown floating and floats it otherwise, as far as the user
+        // is allowed to. Returns false, with nothing changed, when the switch is not permitted or
+        // the control is empty or hidden.
+        private bool ToggleFloating()
+        {
+            if (Items.IsEmpty || ActualDockMode == DockMode.Hidden)
+                return false;
+
+            if (ActualDockMode == DockMode.Floating)
+            {
+                if (!CanUserDock)
+                    return false;
+                DockFloatingGroup();
+            }
+            else
+            {
+                if (!IsFloatingAllowed())
+                    return false;
+                DockMode = DockMode.Floating;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region SlideOpen
 
         // Only a sliding control opens. The request goes to the root dock control and is dropped
@@ -718,6 +742,21 @@
                         var tabControl = (C1DockTabControl)s;
                         C1DockControl.InvalidateLength(tabControl);
                     }));
+
+        #endregion
+
+        #region FloatOnDoubleClick
+
+        // When true, double-clicking an element whose Drag is this control switches the control
+        // between floating and docked. The default is false, so every press goes to the drag.
+        public bool FloatOnDoubleClick
+        {
+            get { return (bool)GetValue(FloatOnDoubleClickProperty); }
+            set { SetValue(FloatOnDoubleClickProperty, value); }
+        }
+        public static readonly DependencyProperty FloatOnDoubleClickProperty =
+            DependencyProperty.Register("FloatOnDoubleClick", typeof(bool), typeof(C1DockTabControl), 
+                new PropertyMetadata(false));
 
         #endregion
 
@@ -762,6 +801,13 @@
             var element = (UIElement)sender;
             var tabControl = GetDrag(element);
             bool cTabControl = (tabControl.Items.Count == 1 && tabControl.Items[0] is C1DockTabItem tab && tab.CanUserFloat) || tabControl.Items.Count > 1;
+            // A double-click that switches the mode is used up here. One that is refused goes on
+            // to the drag like any other press.
+            if (tabControl.FloatOnDoubleClick && e.ClickCount == 2 && tabControl.ToggleFloating())
+            {
+                e.Handled = true;
+                return;
+            }
             if (cTabControl)
             {
                 var data = new DockDragDropData(tabControl);
